A timeout set on OneHttpClient is lost as soon as the widget or chat client is created. The new client always starts at five minutes, so a caller who wants a shorter or longer limit has to set it again after every swap, and forgetting does so silently. A value set through Timeout should also hold for clients created later. It should be possible to choose that later timeout without touching the client in use, to go back to the standard five minutes, and to be told at once when a chosen value is unusable.

The timeout a caller chooses lives in only one place today, the HttpClient held in _client. The Timeout setter writes to that object and nothing else. Both Create methods then build a fresh HttpClient, give it TimeSpan.FromMinutes(5), and assign it to _client. The object that knew the caller's choice is dropped at that moment, and the choice goes with it. The header comment even records this as a known limit: a value set before a swap is overwritten.

Take a caller who sets Timeout to 30 seconds on a new OneHttpClient and then calls CreateClientWidgetRestful. Under the present lines, reading Timeout afterwards gives five minutes, and a stalled request can hang ten times longer than intended. Nothing signals the loss. Setting the value again right after the swap works, but it has to be remembered at every place that swaps, and those places are probably not the ones that know which limit is wanted.

The cure is to keep the choice beside the client instead of inside it. I want a nullable TimeSpan field, _createdClientTimeout, where null means that nobody has chosen. Each Create method then uses that value if there is one and the standard five minutes otherwise. With this, the same caller reads 30 seconds after the swap, and also after a later swap to the chat client. A caller who never touches Timeout still gets five minutes from both methods.

I consider copying the timeout from the outgoing client instead, since _client is still the old one while the new one is being set up. That fails for the starting client, which carries HttpClient's default of 100 seconds. The first swap would then cut every untouched caller from five minutes to 100 seconds, because the old client's value cannot say whether anyone chose it. A nullable field makes that distinction directly.

Another route is an extra timeout parameter on both Create methods. It would put the burden back on each swap, which is the very awkwardness I want to remove. If those methods are declared on an interface, as is likely, changing their signatures would also break the match, even with a default value for the parameter. Leaving both signatures alone avoids the question.

In the Timeout setter, the order matters. The setter first gives the value to the current client, and HttpClient may refuse it, either because it is out of range or because the client has already sent a request. I record the value only after that step, so a refused set throws as it does now and leaves the remembered choice untouched. When the value equals the current one, the client is not written, but the choice is still recorded: a caller who sets 100 seconds on the starting client is asking for 100 seconds, and a swap should respect that.

Once a setting outlives the client, it needs a way to be withdrawn, and Timeout cannot offer one because it is not nullable. It also cannot be changed once the current client has sent a request, which is exactly when someone may be preparing the next swap. So I add a public property, CreatedClientTimeout, that reads and writes the remembered value alone. Setting it to null restores the standard five minutes for later clients, and setting it to two minutes leaves the client in use as it is.

That property needs its own range check. With the field written directly, a bad value such as TimeSpan.Zero would sit quietly until the next client is built, and only then would HttpClient reject it. In the chat method this would be worse than late: the new client is assigned only when every earlier step has succeeded, and the failure is discarded, so the caller would simply go on using the old client. Throwing ArgumentOutOfRangeException from the setter puts the error where the mistake is made.

The check follows the rule HttpClient itself applies: a positive span of at most int.MaxValue milliseconds, or the infinite value from System.Threading.Timeout. That last name has to be written in full, because a bare Timeout inside this class means the property. So zero and minus five seconds are refused, while 30 seconds and the infinite span pass. Null skips the check, since it is the way back to the standard. Values that arrive through Timeout need no second check, because the current client either accepts them or already holds them.

There is one consequence for existing callers, and it is the point of the work. Someone who sets Timeout to ten seconds for the widget client and then creates a chat client gets ten seconds there too, where today the chat client gets five minutes. Where that is not wanted, the caller sets CreatedClientTimeout to null before creating the chat client. Callers that hold the object through an interface probably reach only Timeout until the new property is declared there, but the carry-over itself works through Timeout alone.

The five minutes now appear once, as STANDARD_CLIENT_TIMEOUT, so the two methods cannot drift apart. The header comment has to change as well, since its last sentence becomes false, and Timeout deserves a summary saying that its effect now reaches past the current client. I leave concurrent use aside: setting a timeout while another thread swaps clients is already a race on _client, and the new field neither cures that nor is meant to.

Tests should pin the untouched case first: create a widget client with nothing set and expect five minutes. Then set 30 seconds, swap, and expect 30 seconds from Timeout. Next, set CreatedClientTimeout to two minutes and check that Timeout is unchanged until a swap and reads two minutes after it, then set null, swap again and expect five minutes. Zero must throw and leave the earlier choice in place. The chat method should get the same checks, though it probably needs a stand-in for the logout service it uses.

@@ -3,9 +3,10 @@
  * internet connection; otherwise each request method yields null instead of a response. The client
  * starts as a default HttpClient. CreateClientWidgetRestful or CreateClientChatRestful swap it for
  * a new one on a NativeMessageHandler, with a base address, JSON Accept header, token Cookie
- * header and five-minute timeout. Requests made after a swap use the new client, so relative URIs
- * resolve against its base address. Timeout reads and writes whichever client is current, so a
- * value set before a swap is overwritten.
+ * header and a timeout. Requests made after a swap use the new client, so relative URIs resolve
+ * against its base address. Timeout reads whichever client is current; a value written to it goes
+ * to that client and is kept for every client built later. CreatedClientTimeout changes only the
+ * kept value. While no value is kept, a built client gets five minutes.
  */
 using System;
 using System.Net;
@@ -28,6 +29,12 @@
         private const string HEADERPARAM_CONTENT_TYPE_JPG = "image/jpeg";
         private const string HEADERPARAM_CONTENT_TYPE_PNG = "image/png";
         private const string HEADERPARAM_CONTENT_TYPE_GIF = "image/gif";
+
+        /// <summary>
+        /// Timeout of a client built by the Create methods while no caller has chosen one. It
+        /// replaces HttpClient's default of 100 seconds.
+        /// </summary>
+        private static readonly TimeSpan STANDARD_CLIENT_TIMEOUT = TimeSpan.FromMinutes(5);
         #endregion
 
         #region MEMBERS
@@ -37,10 +44,20 @@
         /// </summary>
         private HttpClient _client = new HttpClient();
 
+        /// <summary>
+        /// The timeout a caller chose for clients built later, or null for the standard one. Kept
+        /// outside the client because a swap discards the client and its settings.
+        /// </summary>
+        private TimeSpan? _createdClientTimeout;
+
         #endregion
 
         #region PROPERTIES
 
+        /// <summary>
+        /// Reads the timeout of the current client. Setting it changes the current client and also
+        /// every client built later by the Create methods.
+        /// </summary>
         public TimeSpan Timeout
         {
             get
@@ -55,7 +72,45 @@
                 {
                     _client.Timeout = value;
                 }
-            }
+
+                // Reached only when the current client holds the value, so one that it refuses is
+                // not carried over to later clients.
+                _createdClientTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Timeout for clients built later by the Create methods; null means the standard five
+        /// minutes. The current client is left alone, so this can be set even after that client
+        /// has sent requests, when a new value for Timeout would throw.
+        /// </summary>
+        public TimeSpan? CreatedClientTimeout
+        {
+            get
+            {
+                return _createdClientTimeout;
+            }
+            set
+            {
+                // HttpClient would refuse a bad value only when the next client is built, and
+                // CreateClientChatRestful discards that exception, so it is refused here.
+                if (value.HasValue && !IsUsableTimeout(value.Value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _createdClientTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// The range HttpClient accepts: infinite, or positive and at most int.MaxValue
+        /// milliseconds.
+        /// </summary>
+        private static bool IsUsableTimeout(TimeSpan timeout)
+        {
+            return timeout == System.Threading.Timeout.InfiniteTimeSpan
+                || (timeout > TimeSpan.Zero && timeout.TotalMilliseconds <= int.MaxValue);
         }
 
         #endregion
@@ -145,8 +200,8 @@
             // name with an empty value.
             client.DefaultRequestHeaders.Add("Cookie", "iplanetDirectoryPro=" + token);
 
-            // Five minutes replaces HttpClient's default 100-second timeout.
-            client.Timeout = TimeSpan.FromMinutes(5);
+            // A timeout chosen by the caller outlives the swap; otherwise the standard one applies.
+            client.Timeout = _createdClientTimeout ?? STANDARD_CLIENT_TIMEOUT;
 
             // Assigned last, so an earlier exception, such as UriFormatException from a malformed
             // base address, propagates to the caller and leaves the previous client in use.
@@ -185,7 +240,8 @@
                     logoutService.IsReLogin = false;
                 }
 
-                client.Timeout = TimeSpan.FromMinutes(5);
+                // Same rule as the widget client: the caller's choice first, then the standard.
+                client.Timeout = _createdClientTimeout ?? STANDARD_CLIENT_TIMEOUT;
 
                 // Only reached when every step above succeeded; otherwise the old client stays.
                 _client = client;
